Importing and exporting transponders does avoidable work for every line. On import, the header columns and the values are both copied into fresh arrays each time, even when the caller already passes arrays or lists. On export, the result list starts empty although the number of columns decides its size. With large transponder lists this garbage adds up, because the header is the same for every line. Both directions should stop making these needless allocations when given arrays or lists. Lazily produced sequences must keep working, and results, skipped blank cells and exceptions must stay as they are.

The two methods that matter here each work on a single line: one turns a transponder into a list of strings, the other turns a row of strings into a transponder. A file with ten thousand rows therefore probably means ten thousand calls, and whatever a call allocates beyond its result is multiplied by the row count. That makes the per-line overhead the thing to look at, rather than the column handling itself, which is only a small switch.

On the import side the overhead is plain. Both parameters are typed as IEnumerable, and the method calls ToArray on each right after the null checks. The arrays exist only so that the loop can use an index and Math.Min can compare the two lengths. If the caller passes a string array, which is what splitting a text line gives, the method copies an array into an array. The header copy is more wasteful still, because the header does not normally change between rows of one file.

On the export side the result list is created with no capacity, so its backing array is allocated on the first Add and has to grow if the columns outnumber it. The foreach also goes through IEnumerable, which means an enumerator object on the heap for each call, even over an array or a List. The saving here is smaller than on import and I do not want to oversell it: with three columns the default backing array of four slots is enough and never grows. What goes away is the enumerator and the unused slot, plus the regrowth whenever more than four columns are asked for.

Both methods need the same thing: a count and access by position, without copying when the input already offers that. IList provides exactly this, and arrays, List and ReadOnlyCollection all implement it. So I want one private helper, AsIndexedList, that returns the source itself when it is an IList and otherwise reads it once into a new List. The method signatures stay IEnumerable, so they still match the base class they override, and callers compile as before.

An obvious alternative for import is to walk both sequences in lockstep with two enumerators and stop at the shorter one. That also removes the arrays, but it puts two enumerator objects in their place, needs nested using blocks, and stops reading a lazy sequence early where ToArray reads it to the end. Indexing avoids all three: with arrays or lists nothing extra is allocated, and a lazy source is still consumed completely before the first cell is handled.

Another idea is to remember the converted header from one call to the next, since it rarely changes. I reject that. It would bring mutable state into a service method that needs none, and it would require a rule for deciding when a header counts as the same one. Reading the caller's collection in place costs nothing per call, so there is nothing left worth remembering.

For the fallback I choose the List constructor over ToArray. When the source has no known count, ToArray fills a growing buffer and then may copy it again to trim it to size, while the List keeps its buffer as it is. It also leaves the file without any LINQ call, since the two ToArray calls are the only ones, so the System.Linq import can go as well.

Take a header array of LogonName, UserName, TransponderId and the values "jdoe", "", "4711". Today the method allocates two arrays of three elements, computes a columnLength of 3, sets User.LogonName to "jdoe", skips the blank second cell and sets TransponderId to "4711". Afterwards columnLength is still 3 and the same two fields receive the same strings, but neither array is created. UserName keeps its initial value in both cases.

Now take the same three headers with only two values, "jdoe" and "John", produced by a lazy Select. Today both inputs are copied, Math.Min gives 2, and TransponderId is never touched. Afterwards the header is read in place, the values are read once into a List, Math.Min over the two Count values gives 2 again, and the transponder is the same. This row still pays for one copy, which is unavoidable if a lazy sequence is to be read by position without running it twice.

The import loop reads each value it assigns by index twice, once for the blank check and once for the assignment. Through an interface each of those is a call, so I read the cell once into a local and use that for both. With the value in hand, the check reads better as an early continue, which takes a level of nesting off the switch. The condition is the same IsNullOrEmpty test, so null and empty cells are still skipped and a cell holding a single space is still assigned.

The default branch still throws ArgumentOutOfRangeException for an unknown header column. It is reached only when the cell holds something, because the blank check comes first, both today and afterwards. The present comment claims that the line fails even when the value would otherwise be ignored, which is not true for a blank cell. As I am rewriting that loop anyway, I word the comment to match what the code does.

Reading in place has one consequence to think through. A copied array is a snapshot, whereas a list used directly would show changes made by another thread during the call, and the export no longer gets the List enumerator's check for such changes. Neither method modifies its inputs or keeps a reference to them after returning, so within one thread there is no difference. Altering a list while it is being exported is not a use worth supporting. An IList with a slow indexer would also lose out, but the collections likely to arrive here have direct access.

On export, a lazy column sequence is now read fully before the first value is appended, where today it is read as the loop runs. The order of the values is unaffected, since the index runs from zero upwards, and the list that comes back holds the same strings. Its capacity equals the column count, which a caller notices only if it inspects Capacity. The client factory's use of InitBinding does not come into this at all.

Tests should pin the outcomes rather than the allocations. For import I would run the same row as arrays, as lists and as a lazy sequence and expect equal transponders, then cover a header longer than the values, values longer than the header, a blank cell under a known column, and an unknown column both with a blank cell and with a filled one. For export, the same column order given as an array and as an iterator should yield identical lists, and an empty column set should yield an empty list. A sequence that counts its enumerations would confirm that lazy input is read exactly once.

@@ -1,7 +1,6 @@
 using PrilaVia.Utils.IoC;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TellaLin.ClientInterfaces.ExportService;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Datafox.DataAccessLayer.Database;
@@ -43,7 +42,9 @@
         /// <summary>
         /// Exports an transponder to a string line (delimited by a certain deliminator)
         /// </summary>
-        /// <param name="transponderColumns">The transponder columns to be exported, in specific order!</param>
+        /// <param name="transponderColumns">
+        /// The transponder columns to be exported, in specific order! Arrays and lists are read without a copy.
+        /// </param>
         /// <param name="transponder">The transponder which should be exported</param>
         /// <param name="viewingSystem">The viewing system (not used)</param>
         /// <returns>The transponder line delimited as list</returns>
@@ -59,13 +60,17 @@
                 throw new ArgumentNullException("transponder");
             }
 
-            List<string> lines = new List<string>();
+            IList<TransponderColumn> columns = AsIndexedList(transponderColumns);
+            int columnCount = columns.Count;
+
+            // Every column yields exactly one value, so the list never has to grow.
+            List<string> lines = new List<string>(columnCount);
 
             // Values are appended in the order of the given columns, so the caller's header order
             // and this list's order always match one to one.
-            foreach (TransponderColumn column in transponderColumns)
+            for (int i = 0; i < columnCount; i++)
             {
-                switch (column)
+                switch (columns[i])
                 {
                     case TransponderColumn.LogonName:
                         // The login name and display name are read through User, so a transponder
@@ -94,8 +99,13 @@
         /// <summary>
         /// Imports a transponder from a string line (delimited by a certain deliminator)
         /// </summary>
-        /// <param name="headerColumns">The header columns (the header of the exported string, need to know which column it per define)</param>
-        /// <param name="valueColumns">The value columns (the columns to get the value from)</param>
+        /// <param name="headerColumns">
+        /// The header columns (the header of the exported string, need to know which column it per define).
+        /// Arrays and lists are read without a copy.
+        /// </param>
+        /// <param name="valueColumns">
+        /// The value columns (the columns to get the value from). Arrays and lists are read without a copy.
+        /// </param>
         /// <returns>A new created transponderDto</returns>
         public override TransponderDto ImportFromLine(IEnumerable<TransponderColumn> headerColumns, IEnumerable<string> valueColumns)
         {
@@ -109,12 +119,14 @@
                 throw new ArgumentNullException("valueColumns");
             }
 
-            TransponderColumn[] headerColumnCollection = headerColumns.ToArray();
-            string[] valueColumnCollection = valueColumns.ToArray();
+            // This runs once per imported line, so the inputs are only copied if they cannot be
+            // accessed by index.
+            IList<TransponderColumn> headerColumnCollection = AsIndexedList(headerColumns);
+            IList<string> valueColumnCollection = AsIndexedList(valueColumns);
 
             // Only as many pairs as the shorter list holds are read, so extra headers or extra
             // values are ignored rather than causing an index error.
-            int columnLength = Math.Min(headerColumnCollection.Length, valueColumnCollection.Length);
+            int columnLength = Math.Min(headerColumnCollection.Count, valueColumnCollection.Count);
 
             // User is created up front so the name columns can be assigned without null checks,
             // and with no device selected, Context makes it valid on every device.
@@ -122,33 +134,55 @@
 
             for (int i = 0; i < columnLength; i++)
             {
+                string value = valueColumnCollection[i];
+
                 // Empty or null cells are skipped, so those fields keep their initial values; for
                 // example, a blank ChipReaderId leaves TransponderId unset.
-                if (!string.IsNullOrEmpty(valueColumnCollection[i]))
+                if (string.IsNullOrEmpty(value))
                 {
-                    switch (headerColumnCollection[i])
-                    {
-                        case TransponderColumn.LogonName:
-                            newTransponder.User.LogonName = valueColumnCollection[i];
-                            break;
+                    continue;
+                }
 
-                        case TransponderColumn.UserName:
-                            newTransponder.User.UserName = valueColumnCollection[i];
-                            break;
+                switch (headerColumnCollection[i])
+                {
+                    case TransponderColumn.LogonName:
+                        newTransponder.User.LogonName = value;
+                        break;
 
-                        case TransponderColumn.TransponderId:
-                            newTransponder.TransponderId = valueColumnCollection[i];
-                            break;
+                    case TransponderColumn.UserName:
+                        newTransponder.User.UserName = value;
+                        break;
 
-                        default:
-                            // An unknown header column makes the whole line fail, even when its
-                            // value would otherwise be ignored.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    case TransponderColumn.TransponderId:
+                        newTransponder.TransponderId = value;
+                        break;
+
+                    default:
+                        // An unknown header column makes the whole line fail as soon as its cell
+                        // holds a value.
+                        throw new ArgumentOutOfRangeException();
                 }
             }
 
             return newTransponder;
         }
+
+        /// <summary>
+        /// Gives access by index to a sequence, without copying it if it is already an array or a list
+        /// </summary>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="source">The sequence to be read, must not be null</param>
+        /// <returns>The sequence itself if it supports access by index, otherwise a list with its elements</returns>
+        private static IList<T> AsIndexedList<T>(IEnumerable<T> source)
+        {
+            IList<T> indexedList = source as IList<T>;
+            if (indexedList != null)
+            {
+                return indexedList;
+            }
+
+            // A lazy sequence is enumerated exactly once here and never again by the caller.
+            return new List<T>(source);
+        }
     }
 }
